Once a row in the opening stock grid is being edited, there is no way to give up. A rejected row holds the user in edit mode, and answering No to the update question refetches whatever month is now chosen, or leaves the typed figures in place if the fetch brings nothing. A failed update also leaves unsaved figures in the grid as if they were stored. We want a cancel command, bindable from the view as cmdCancelEdit, and want cancelling, declining or a failed update to show the last saved figures again. No second edit should start while an update is outstanding.

The grid shows row objects that the service returned, and the user types straight into those same objects. Nothing in the view model remembers what a row held before the typing began. That is the root of the trouble: whenever an edit does not end in a successful save, the class has no saved figures of its own to go back to, and each way out of an edit copes with that differently or not at all.

The first way out is declining the confirmation. The present branch calls AataKoilOpeningStockGetbyMonthFPSId with dtMonth.Value and intFPSId and replaces the list if rows come back. But dtMonth is the month currently chosen, not necessarily the month the rows were loaded for. If the rows belong to March and the user has since picked April, answering No swaps in April's rows. If dtMonth is null, or the fetch returns an empty list, the typed values simply stay.

The second way out is a failed update. In AataKoilOpeningStockUpdateEditCompleted, a status other than 1 shows the service's text and does nothing more, and an exception from e.Result is only reported. The row keeps the figures the user typed, although they were never accepted. By then the validation has already ended edit mode, so the grid presents an unsaved number exactly as it presents a saved one.

The third case is no way out at all. A row whose LastMonthReceiveQty is above its Eligibility is marked invalid and the handler returns before edit mode is reset, so the user has to find a passing value. Someone who opened the wrong row has to invent acceptable figures and then decline the question, which leads back to the first problem.

What all three need is the same thing, so I keep a copy of every row's values from the moment the list is assigned. The natural place is the setter of objListdbmlAataKoilOpeningStock: the list is replaced as a whole when a load or an update result arrives, so a copy taken there is by definition the last saved state. The copies sit in a dictionary from the live row to a second dbmlAataKoilOpeningStock that never reaches the grid. Clearing it on each assignment means copies of rows that have left the grid are not kept.

I considered copying only the focused row when cmdEdit runs. That is smaller, but edit mode belongs to the grid and not to one row: the user can probably move to another row without changing the first, and the copy would then describe the wrong row. I also considered fixing the reload by remembering the loaded month. That cures the wrong month but still needs a blocking call to the service just to undo typing, and still has no good answer when that call returns nothing. Copies held in memory settle both.

Restoring writes the saved values back into the existing row objects instead of building a new list. The selected row and the grid's row positions therefore stay as they are, and the focus line after a decline keeps working. It relies on the row type announcing property changes so the cells repaint. That is probably so, since it is a service data type bound to a grid, but it is worth checking on screen.

The copy covers the quantities, the commodity, category and calculation date, and also FPSId and the create and update stamps. The stamps matter because the row is stamped before the question is asked, so a declined row would otherwise carry the current user and time without having been stored. If the type has a further column that the view lets the user edit, it has to join CopyRowValues, so the grid's editable columns should be checked against that method.

The cancel command does nothing unless AllowGridEdit is true. Its order matters: it calls HideEditor first, so that the open cell's text is dropped and anything that reacts to the editor closing has run, then restores the saved values, and only then switches edit mode off. Restoring before closing the editor could let a late calculation overwrite the restored figures. When the grid later validates the row again, edit mode is off, so neither the checks nor the save should run.

Take a row with eligibility 50 and a saved receive quantity of 40. The user types 60. Today the check 60 > 50 rejects the row and the user stays in edit mode with 60 in the cell. With the new command the check still rejects 60, but cancelling puts 40 back and ends the edit. Now suppose the user types 45, which is within eligibility, clears the month and answers No. Today the reload is skipped because dtMonth is null, and 45 stays in the grid. With the saved copy, 40 comes back whatever dtMonth holds.

The update is asynchronous, which raises the question of a second edit starting before the first answer arrives. A failure would then restore the saved values over the figures being typed, and a success would replace the list under the user. I track the outstanding update in isUpdatePending and have oncmdEdit show a message and return while it is true. With one update at a time, the callback can safely restore every row. The flag is cleared as the callback's first action, so a failure cannot leave editing blocked.

If the call to start the update itself throws, no callback will follow, so the flag has to be cleared there too. I clear it and rethrow, which lets the handler's existing catch report the error. Edit mode stays on in that case and the typed values stay with it, which is consistent: the user can try again or cancel. One limit remains. After a timeout the server may have stored the row although the client saw a failure, and the grid then shows the older figures until the rows are fetched again.

The constructor keeps its signature, so the module's registration, which builds the view model from the data service, event aggregator and region manager and passes it to the view, is unaffected. The public list property and the callback keep their names and types. The view needs a button bound to cmdCancelEdit before users see the command. Whether pressing that button takes focus from the grid, and so triggers row validation first, should be checked when it is wired, since the confirmation could then appear before the cancel.

Tests should pin the outcomes and not the mechanism. After a cancel, a decline and a failed status, every copied field of the row equals what the service returned, including the stamps, and a cancel or decline leaves AllowGridEdit false. The decline case is worth running with dtMonth changed and with it null, asserting that the list is still the same instance. A successful update should make the returned figures the new saved state, so a later cancel goes back to those and not to the first load. Finally, cmdEdit during an outstanding update should leave AllowGridEdit false, and work again after the callback.

@@ -7,8 +7,11 @@
  * cells close, and cmdValidateRow checks a row, asks for confirmation and sends an asynchronous
  * update whose callback replaces the list. cmdGetAll must run before cmdEdit, and cmdEdit before
  * the grid handlers, because they share intFPSId, propGrd, intRowHandle and AllowGridEdit.
+ * The last saved values of every row are kept beside the list, so cmdCancelEdit, a declined
+ * confirmation and a failed update can all put them back without calling the service.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
@@ -46,6 +49,16 @@
         /// refuses to edit while it is 0, and oncmdValidateRow copies it into each row it saves.
         /// </summary>
         int intFPSId = 0;
+        /// <summary>
+        /// Maps each row in the grid to a copy of the values it had when the list was assigned,
+        /// which are the last values known to be saved. The copies are never shown in the grid.
+        /// </summary>
+        private readonly Dictionary<dbmlAataKoilOpeningStock, dbmlAataKoilOpeningStock> savedRowValues = new Dictionary<dbmlAataKoilOpeningStock, dbmlAataKoilOpeningStock>();
+        /// <summary>
+        /// True from the moment an update is sent until its callback runs. oncmdEdit refuses to
+        /// start a new edit meanwhile, because the callback replaces or restores the rows.
+        /// </summary>
+        private bool isUpdatePending = false;
         
         #endregion
 
@@ -72,8 +85,9 @@
         }
 
         /// <summary>
-        /// The grid's rows. Loads, update results and cancel reloads replace the whole collection
-        /// rather than editing it, so the setter's change notification is what refreshes the grid.
+        /// The grid's rows. Loads and update results replace the whole collection rather than
+        /// editing it, so the setter's change notification is what refreshes the grid. The setter
+        /// also keeps a copy of the new rows' values, which RestoreSavedValues puts back.
         /// </summary>
         private ObservableCollection<dbmlAataKoilOpeningStock> _objListdbmlAataKoilOpeningStock = new ObservableCollection<dbmlAataKoilOpeningStock>();
         public ObservableCollection<dbmlAataKoilOpeningStock> objListdbmlAataKoilOpeningStock
@@ -82,6 +96,7 @@
             set
             {
                 _objListdbmlAataKoilOpeningStock = value;
+                KeepSavedValues(value);
                 RaisePropertyChanged("objListdbmlAataKoilOpeningStock");
             }
         }
@@ -195,9 +210,9 @@
         }
 
         /// <summary>
-        /// In this class only oncmdEdit sets this to true, and any row validation that passes its
-        /// checks sets it back to false. While it is false, oncmdValidateRow skips both its checks
-        /// and the save.
+        /// In this class only oncmdEdit sets this to true. Any row validation that passes its
+        /// checks sets it back to false, and so does oncmdCancelEdit. While it is false,
+        /// oncmdValidateRow skips both its checks and the save.
         /// </summary>
         private bool _AllowGridEdit = false;
         public bool AllowGridEdit
@@ -362,6 +377,59 @@
         {
             propGrd.CurrentColumn = propGrd.Columns[strColumnFieldName];
             propGrd.View.ShowEditor();
+        }
+
+        /// <summary>
+        /// Forgets the copies of the previous list and copies the values of every row in the new
+        /// one. It runs whenever the list is assigned, before the user can edit the new rows.
+        /// </summary>
+        private void KeepSavedValues(ObservableCollection<dbmlAataKoilOpeningStock> rows)
+        {
+            savedRowValues.Clear();
+            if (rows == null)
+            {
+                return;
+            }
+            foreach (dbmlAataKoilOpeningStock row in rows)
+            {
+                dbmlAataKoilOpeningStock saved = new dbmlAataKoilOpeningStock();
+                CopyRowValues(row, saved);
+                savedRowValues[row] = saved;
+            }
+        }
+
+        /// <summary>
+        /// Writes the last saved values back into the rows of the grid. The row objects and the
+        /// list stay the same, so the selected row and the row handles remain valid.
+        /// </summary>
+        private void RestoreSavedValues()
+        {
+            foreach (KeyValuePair<dbmlAataKoilOpeningStock, dbmlAataKoilOpeningStock> pair in savedRowValues)
+            {
+                CopyRowValues(pair.Value, pair.Key);
+            }
+        }
+
+        /// <summary>
+        /// Copies every value that an edit can change: the columns of the row, the derived
+        /// quantities, and the shop id and stamps that oncmdValidateRow sets before it asks for
+        /// confirmation.
+        /// </summary>
+        private static void CopyRowValues(dbmlAataKoilOpeningStock source, dbmlAataKoilOpeningStock target)
+        {
+            target.CommodityId = source.CommodityId;
+            target.CategoryId = source.CategoryId;
+            target.CalculationDate = source.CalculationDate;
+            target.Eligibility = source.Eligibility;
+            target.LastMonthReceiveQty = source.LastMonthReceiveQty;
+            target.LastMonthSaleQty = source.LastMonthSaleQty;
+            target.BalanceQty = source.BalanceQty;
+            target.IssueQty = source.IssueQty;
+            target.FPSId = source.FPSId;
+            target.CreateId = source.CreateId;
+            target.UpdateId = source.UpdateId;
+            target.CreateDate = source.CreateDate;
+            target.UpdateDate = source.UpdateDate;
         }
 
         private void CategoryGetAll()
@@ -497,6 +565,7 @@
             cmdGetAll = new DelegateCommand<object>(oncmdGetAll);
             cmdGenerateRow = new DelegateCommand<object>(oncmdGenerateRow);
             cmdEdit = new DelegateCommand<object>(oncmdEdit);
+            cmdCancelEdit = new DelegateCommand<object>(oncmdCancelEdit);
             cmdValidateRow = new RelayCommand<GridRowValidationEventArgs>(oncmdValidateRow);
             cmdHiddenEditor = new RelayCommand<EditorEventArgs>(oncmdHiddenEditor);
         }
@@ -653,6 +722,13 @@
                     commonStatic.MessageBoxInformation("This Shop No. " + strShopNo + " is not Actived.");
                     return;
                 }
+                // The callback of the last update will replace or restore the rows, which would
+                // overwrite anything typed before it arrives.
+                if (isUpdatePending)
+                {
+                    commonStatic.MessageBoxInformation("Please wait, the last update is not finished.");
+                    return;
+                }
                 propGrd = (GridControl)obj;
                 intRowHandle = propGrd.View.FocusedRowHandle;
                 // Moves the cursor to the receive-quantity column, the first value checked on
@@ -670,6 +746,41 @@
             }
         }
 
+        private ICommand _cmdCancelEdit;
+        public ICommand cmdCancelEdit
+        {
+            get { return _cmdCancelEdit; }
+            private set { _cmdCancelEdit = value; }
+        }
+
+        /// <summary>
+        /// Leaves edit mode without saving and shows the last saved values again. It also works on
+        /// a row that validation has rejected, and does nothing when edit mode is off.
+        /// </summary>
+        private void oncmdCancelEdit(object obj)
+        {
+            try
+            {
+                if (!AllowGridEdit)
+                {
+                    return;
+                }
+                // The editor is closed first because closing it runs oncmdHiddenEditor, which
+                // writes derived quantities that the restore then has to overwrite.
+                if (propGrd != null)
+                {
+                    propGrd.View.HideEditor();
+                }
+                RestoreSavedValues();
+                AllowGridEdit = false;
+            }
+            catch (Exception ee)
+            {
+                string MethodName = MethodBase.GetCurrentMethod().Name;
+                ExceptionHandleClass.MessageBoxExceptionHandle(System.Reflection.Assembly.GetExecutingAssembly().GetName().Name, MethodBase.GetCurrentMethod().ReflectedType.Name.ToString(), MethodName, ee.Message.ToString());
+            }
+        }
+
         private RelayCommand<GridRowValidationEventArgs> _cmdValidateRow;
         public RelayCommand<GridRowValidationEventArgs> cmdValidateRow
         {
@@ -694,14 +805,13 @@
 
                     if (objrowdbmlAataKoilOpeningStock != null && AllowGridEdit)
                     {
-                            returndbmlAataKoilOpeningStock objGet;
                             if (objrowdbmlAataKoilOpeningStock.LastMonthReceiveQty > objrowdbmlAataKoilOpeningStock.Eligibility)
                             {
                                 commonStatic.MessageBoxInformation("Receive Quantity should be less than Eligibility  \" Last Month Receive Qty \".");
                                 SetFocusedGridColumn("LastMonthReceiveQty");
                                 // Marking the row invalid keeps the grid on it. The return skips
                                 // the edit-mode reset, so the user stays in edit mode until the
-                                // row passes.
+                                // row passes or cmdCancelEdit runs.
                                 obj.IsValid = false;
                                 return;
                             }
@@ -723,27 +833,27 @@
                             if (commonStatic.MessageBoxConfirmation("Do you want to Update") == System.Windows.MessageBoxResult.Yes)
                             {
                                 // The result arrives in AataKoilOpeningStockUpdateEditCompleted,
-                                // which replaces the list and restores focus.
-                                Agent.AataKoilOpeningStockUpdateEdit(objrowdbmlAataKoilOpeningStock,
-                                                               AataKoilOpeningStockUpdateEditCompleted);
-
+                                // which replaces the list and restores focus, or puts the saved
+                                // values back if the update failed.
+                                isUpdatePending = true;
+                                try
+                                {
+                                    Agent.AataKoilOpeningStockUpdateEdit(objrowdbmlAataKoilOpeningStock,
+                                                                   AataKoilOpeningStockUpdateEditCompleted);
+                                }
+                                catch
+                                {
+                                    // Nothing was sent, so no callback will clear the flag. Edit
+                                    // mode stays on and the user can retry or cancel.
+                                    isUpdatePending = false;
+                                    throw;
+                                }
                             }
                             else
                             {
-                                // If the user declines, the rows are reloaded from the service to
-                                // drop the unsaved edits. An empty reload keeps the edited list as
-                                // it is.
-                                if (intFPSId > 0)
-                                {
-                                    if (dtMonth != null)
-                                    {
-                                        objGet = Agent.AataKoilOpeningStockGetbyMonthFPSId(dtMonth.Value, intFPSId);
-                                        if (objGet != null && objGet.objdbmlAataKoilOpeningStock.Count > 0)
-                                        {
-                                            objListdbmlAataKoilOpeningStock = objGet.objdbmlAataKoilOpeningStock;
-                                        }
-                                    }
-                                }
+                                // If the user declines, the saved values are put back, whatever
+                                // month is chosen by now.
+                                RestoreSavedValues();
                                 propGrd.View.FocusedRowHandle = obj.RowHandle;
                             }
                         
@@ -899,10 +1009,12 @@
         /// <summary>
         /// Callback for the update sent from oncmdValidateRow. On success it replaces the grid rows
         /// with the list returned by the server and refocuses the row handle captured in oncmdEdit,
-        /// which relies on propGrd having been set by that command.
+        /// which relies on propGrd having been set by that command. On failure it puts the last
+        /// saved values back, so the grid does not show figures that were never stored.
         /// </summary>
         public void AataKoilOpeningStockUpdateEditCompleted(object sender, AataKoilOpeningStockUpdateEditCompletedEventArgs e)
         {
+            isUpdatePending = false;
             try
             {
                 returndbmlAataKoilOpeningStock objreturn = e.Result;
@@ -914,11 +1026,13 @@
                 }
                 else
                 {
+                    RestoreSavedValues();
                     commonStatic.MessageBoxError(objreturn.objdbmlStatus.Status);
                 }
             }
             catch (Exception ex)
             {
+                RestoreSavedValues();
                 string MethodName = MethodBase.GetCurrentMethod().Name;
                 ExceptionHandleClass.MessageBoxExceptionHandle(System.Reflection.Assembly.GetExecutingAssembly().GetName().Name, MethodBase.GetCurrentMethod().ReflectedType.Name.ToString(), MethodName, ex.Message.ToString());
             }
